When the server shuts down, StopAsync waits for running fiscal jobs for the full configured grace period, even if the host has already signalled that its own stop time is over. With a grace period longer than the host allows, the process can be ended before unfinished jobs are cancelled and closed, leaving their records open. Please make shutdown respect the host's signal: stop waiting, log a warning that the time ran out, cancel the remaining jobs, give them a brief moment and close what is left. Shutdowns where the host never signals should behave as they do today.

StopAsync has three waits, and none of them reacts to the host. The grace wait passes only a TimeSpan built from Options.ShutdownGraceSeconds to WaitAllAsync, the wait after cancellation passes a fixed five seconds, and the sweeper wait names CancellationToken.None explicitly. WaitAllAsync has no token parameter at all, so there is currently no way for the host's stop signal to reach the place where most of the time is spent.

That matters because of the order of work. Closing leftover jobs as orphans is the last step for them, after the grace wait and the five seconds. When the host's token fires, whatever supervises the process is probably close to ending it. If that happens while the code is still in the grace wait, neither the cancellation nor the orphan closing has run, and those are exactly the steps that leave the jobs in a clean state.

Take a grace of 60 seconds, a host token that fires at 30 and one job that never finishes. Today cancellation is requested at 60 and orphan closing starts at about 65. With the token honoured, the grace wait ends at 30, cancellation is requested then, and closing starts at about 31. Take instead a grace of 20 with the same token at 30: cancellation comes at 20 and closing at about 25, both now and afterwards, because the token has not fired when either wait ends. A negative grace is still raised to zero.

The simplest idea is to hand the host's token to every wait, but that is wrong for the second one. Once the token has fired, a wait that follows it returns immediately, so jobs that have just had job.Cancel.Cancel() called would get no chance to record their own outcome and would go straight to orphan closing. I therefore keep that wait independent of the token and choose its length once: one second if the host's time is already over, five otherwise. If the token fires during the five seconds, they still run to the end; that is a small, bounded delay and I accept it. Capping the grace setting against the host's timeout would be another route, but it means knowing a second setting here, while the token already carries the answer.

WaitAllAsync needs care in telling cancellations apart. Its contract is that only a timeout gives false and any other exception reaches the caller. A cancelled job could make the combined task throw OperationCanceledException too, and that must not be mistaken for the host's signal. So I return false only when the passed token has been cancelled and the exception carries that same token. Checking whether the task is still incomplete would be fragile, since it could finish between the throw and the check and let the exception escape from StopAsync. With CancellationToken.None the filter never matches, so the second wait keeps the present contract.

The sweeper wait can take the host's token directly. Its catch already ignores every exception, so a cancelled wait is swallowed like a timeout, and a sweeper that has already finished completes the wait at once even when the token has fired. The per-job error still says the job did not finish in the drain period, so I log one warning before it, with the number of unfinished jobs, to explain why the wait was shorter than configured.

The effect an operator notices is that a grace longer than the host's stop timeout no longer applies in full; the host's limit wins. Whether the program raises that timeout to fit the grace still has to be checked. The runner is registered as a singleton and its other StartAsync takes a job request, and neither is affected, since only a private helper's signature changes. The opening comment describes the fixed waits and has to be brought in line.

Tests should pin a long grace with a token cancelled early, expecting prompt cancellation of the job followed by orphan closing. A job that finishes promptly on cancellation, with the token already fired, should not be closed as an orphan. A token that never fires should leave the full grace and the five seconds in place, and a combined task cancelled by another token should still propagate its exception.

@@ -1,7 +1,8 @@
 /*
  * Hosted-service lifecycle. StartAsync launches the sweep loop. StopAsync blocks new jobs and
- * stops the sweeper, then waits a grace period for running jobs. It next requests cancellation,
- * waits five more seconds and closes whatever is still running as orphans.
+ * stops the sweeper, then waits a grace period for running jobs, cut short when the host's own
+ * stop token fires. It next requests cancellation, waits five more seconds (one if the host has
+ * already run out of time) and closes whatever is still running as orphans.
  */
 using Galvotec.Pos.Contracts.Fiscal;
 using Galvotec.Pos.Data.Fiscal;
@@ -43,8 +44,18 @@
 
             // The same combined task is used for both waits below.
             var all = Task.WhenAll(active.Select(j => j.Completion));
-            if (!await WaitAllAsync(all, TimeSpan.FromSeconds(Math.Max(0, Options.ShutdownGraceSeconds))))
+            // The host's token ends the grace period early, so that the steps below still run
+            // before the process is ended from outside.
+            var grace = TimeSpan.FromSeconds(Math.Max(0, Options.ShutdownGraceSeconds));
+            if (!await WaitAllAsync(all, grace, cancellationToken))
             {
+                var hostExpired = cancellationToken.IsCancellationRequested;
+                if (hostExpired)
+                {
+                    logger.LogWarning("Sunucunun kapanış süresi doldu: bitmeyen {Count} slip işi için bekleme kısaltılıyor",
+                        active.Count(j => !j.Completion.IsCompleted));
+                }
+
                 foreach (var job in active.Where(j => !j.Completion.IsCompleted))
                 {
                     logger.LogError("Slip işi {OrderNo} #{JobId} boşaltma süresinde bitmedi: iptal isteniyor",
@@ -54,7 +65,10 @@
                     job.Cancel.Cancel();
                 }
 
-                if (!await WaitAllAsync(all, TimeSpan.FromSeconds(5)))
+                // Cancelled jobs still get a moment to record their own outcome. This wait does not
+                // follow the host's token: one that has already fired would end it at once.
+                var cancelWait = TimeSpan.FromSeconds(hostExpired ? 1 : 5);
+                if (!await WaitAllAsync(all, cancelWait, CancellationToken.None))
                 {
                     foreach (var job in active.Where(j => !j.Completion.IsCompleted))
                     {
@@ -69,22 +83,30 @@
 
         if (sweeper != null)
         {
-            // The sweeper gets at most 5 s, and any exception or timeout from it is ignored.
-            try { await sweeper.WaitAsync(TimeSpan.FromSeconds(5), CancellationToken.None); }
+            // The sweeper gets at most 5 s, less when the host's token fires; any exception,
+            // timeout or cancellation from this wait is ignored.
+            try { await sweeper.WaitAsync(TimeSpan.FromSeconds(5), cancellationToken); }
             catch (Exception) { }
         }
     }
 
     /// <summary>
-    /// Returns true when the task finishes within the wait and false on timeout; any other
-    /// exception from the task propagates to the caller.
+    /// Returns true when the task finishes within the wait and false on timeout or when
+    /// <paramref name="cancellationToken"/> fires first; any other exception from the task,
+    /// including a cancellation of its own, propagates to the caller.
     /// </summary>
-    private static async Task<bool> WaitAllAsync(Task task, TimeSpan wait)
+    private static async Task<bool> WaitAllAsync(Task task, TimeSpan wait, CancellationToken cancellationToken)
     {
         try
         {
-            await task.WaitAsync(wait);
+            await task.WaitAsync(wait, cancellationToken);
             return true;
+        }
+        catch (OperationCanceledException ex)
+            when (cancellationToken.IsCancellationRequested && ex.CancellationToken == cancellationToken)
+        {
+            // Only the wait was given up; the task itself keeps running.
+            return false;
         }
         catch (TimeoutException)
         {
